When connecting with a certificate's connect info and every allowed path fails, the exception that reaches the caller can describe no real attempt. If cloud fails with an HTTP status and a later path then fails too, the caller gets reason None alongside the cloud's old status. Reasons from the later paths are dropped, and a link that never comes up gives no reason at all. The exception should carry the reason and HTTP status of the last path tried, with UnableToConnectToPanel for a link that did not come up. Cloud failures that carry a reason should also be logged, like the others. Path order and notifications stay the same.

The certificate overload of ConnectToPanel tries up to three paths and, if none yields a provider, throws a ConnectToPanelException built from two locals, exceptionReason and returnedHttpStatusCode. That exception is all the caller learns about the failure, because each path's own exception is caught on the way. So the two locals have to be right, and at present they are not kept in step.

Only the cloud block fills them. Its catch for ConnectToPanelException copies Reason and HttpStatusCode. The network block starts by resetting exceptionReason to None, and the third block does the same, but neither touches returnedHttpStatusCode. Once a second path has been tried, the reason no longer belongs to the cloud attempt while the status still does.

The later blocks have a second gap. They catch only the general Exception, log it and move on. If the network attempt throws a ConnectToPanelException with a useful Reason, that Reason is never read, and the caller sees None. The reset makes sense if the later path is going to supply its own answer, but nothing ever supplies it.

The third gap is in CreateServiceProvider. When the connection reports IsConnected as false, it throws a ConnectToPanelException with a message but no Reason. Even if the later blocks copied the reason, the most ordinary failure, a link that does not come up, would still tell the caller nothing. ConnectToPanelFailedReasons already has UnableToConnectToPanel for this case, so I set it there.

Take a concrete case. Cloud throws a ConnectToPanelException with status 503, and the network attempt then gets a connection whose IsConnected is false. Under the present lines the reason is reset to None, the network exception is only logged, and the caller receives None with 503. Under the new lines the network attempt starts from None and 0 and then takes the values of its own exception, so the caller receives UnableToConnectToPanel. The status comes from that same exception, where nobody sets it, so it is probably 0.

A second case has the same cloud failure, but the network attempt dies with a plain IOException. Today that gives None with 503 again. Afterwards it gives None with 0: nothing specific is known about the last attempt, and the exception says so without borrowing a number from another path. If cloud is the only allowed path and fails with 503, the caller still gets the cloud reason and 503, as now.

I considered keeping the earlier cloud reason whenever a later path has nothing to say. It would preserve more information, but it goes against what the present code does on purpose: the comment by the network reset says that the cloud reason is cleared once another path is tried. A rule of "last path tried" keeps that intent and simply applies it to the status as well. It is also easy to state in one sentence, which a rule about the most informative failure is not.

The smallest repair would be to reset the status next to each reason reset and add a ConnectToPanelException catch to the two later blocks. That would leave three copies of the same failure handling, and the fault exists precisely because the copies drifted apart. I prefer one private method, TryConnectPath, that makes a single attempt and hands back the reason and status through out parameters. Both are assigned at the top, so no attempt can start with values left over from the one before.

The cloud path has one step of its own, ConnectionInit.Init, and it has to stay inside the try so that a failure there still falls through to the network path. I keep it in the shared method behind a check for ConnectPaths.Cloud. The singleUser assignment stays in the overload, since each block reads it from its own settings object, and I make it only when a provider came back. That matches today, where the assignment follows a successful CreateServiceProvider call.

The notification needs care. EstablishingConnection is raised before the try in all three blocks, so an exception thrown by a subscriber leaves ConnectToPanel and is not mistaken for a failed path. I keep it outside the try in the shared method and say so in a comment. The conditions on Allowed and on serviceProvider being null are untouched, so the order of attempts and the number of notifications do not change.

Log texts come out the same, because the enum member names match the words used now: "Attempting Cloud connection", "Network connection failed" and so on. One thing does change in the log. The cloud catch for ConnectToPanelException currently writes nothing, although the method's summary says that each path's failure is logged. In the shared method both catches log, which makes that summary true. It also matters more now, since a cloud reason that a later path replaces would otherwise leave no trace.

A caller can notice the change. Code that treats None as "could not reach the panel" will now see UnableToConnectToPanel when the last link does not come up, including when cloud is the only path. That is the point of the change, but any caller that branches on Reason still has to be checked. The Android activity that connects to a Device creates this service without arguments, so it probably never enters the certificate overload and should see no difference.

Some comments become false and have to move with the code. The one above the two locals says that only a cloud exception fills them, and the one in CreateServiceProvider says that no Reason is set and that ConnectToPanel does the catching. The comment above the final throw is still correct about the case where no path is allowed, which keeps None and 0, but it should also say where the values come from in the other case.

Tests should pin the pairs, not the single values. Cloud failing with a status followed by a plain network exception must give None and 0. A network link that stays down must give UnableToConnectToPanel whether or not cloud was tried first. Cloud alone failing with a reason and a status must report both, and no allowed path must give None and 0. One more test should have cloud fail and network succeed, checking that a session comes back and that the notifications arrive as cloud, then network. Since ServiceFactory is called statically, such tests probably need some arrangement to make a path fail on demand.

@@ -196,7 +196,8 @@
         /// <summary>
         /// Tries the allowed paths in order cloud, network, Wyless, moving on only while no
         /// provider exists; each path's failure is logged and swallowed, and the method throws only
-        /// once no path produced a provider.
+        /// once no path produced a provider. The exception then carries the reason and HTTP status
+        /// of the last path tried.
         /// </summary>
         public Session ConnectToPanel(ConnectInfoV2 chosenConnectInfo, string passcode, ISessionLog sessionLog, byte[] certificateAuthority)
         {
@@ -205,8 +206,9 @@
             sessionLog.Clear();
 
             IPanelServiceProvider serviceProvider = null;
-            // exceptionReason and returnedHttpStatusCode are filled only by a cloud
-            // ConnectToPanelException, and they are what the final exception reports.
+            // exceptionReason and returnedHttpStatusCode are what the final exception reports. Every
+            // path that is tried sets both afresh, so together they always describe one attempt,
+            // the last one.
             var exceptionReason = ConnectToPanelFailedReasons.None;
             var returnedHttpStatusCode = 0;
             var singleUser = true;
@@ -217,69 +219,39 @@
 
             if (chosenConnectInfo.CloudInfo.Allowed)
             {
-                if (EstablishingConnection != null) { EstablishingConnection(ConnectPaths.Cloud); }
-                if (Logger.IsInfoEnabled) Logger.Info("Attempting Cloud connection");
-                try
-                {
-                    // Cloud setup runs inside the try, so a failure here also falls through to the
-                    // network path.
-                    ConnectionInit.Init(certificateAuthority, chosenConnectInfo.CloudInfo.PanelCloudToken, chosenConnectInfo.CloudInfo.OverrideUri);
-                    serviceProvider = this.CreateServiceProvider(ConnectPaths.Cloud, chosenConnectInfo, sessionLog,
-                        certificateAuthority, passcode, userIndexes);
+                serviceProvider = this.TryConnectPath(ConnectPaths.Cloud, chosenConnectInfo, sessionLog,
+                    certificateAuthority, passcode, userIndexes, out exceptionReason, out returnedHttpStatusCode);
+                if (serviceProvider != null)
+                {
                     singleUser = chosenConnectInfo.CloudInfo.Mode2ConnectionUser == Mode2ConnectionUsers.Global;
                 }
-                catch (ConnectToPanelException ex)
-                {
-                    // Only cloud failures of this type keep their reason and HTTP status; other
-                    // exception types are just logged.
-                    exceptionReason = ex.Reason;
-                    returnedHttpStatusCode = ex.HttpStatusCode;
-                }
-                catch (Exception ex)
-                {
-                    if (Logger.IsInfoEnabled) Logger.Info("Cloud connection failed", ex);
-                }
             }
 
             if (serviceProvider == null && chosenConnectInfo.NetworkInfo.Allowed)
             {
-                // Clears the cloud reason once another path is tried; for example, cloud failing
-                // with a reason and network then failing ends in reason None, whereas cloud
-                // failing with network and Wyless both disallowed keeps the cloud reason.
-                exceptionReason = ConnectToPanelFailedReasons.None;
-                if (EstablishingConnection != null) { EstablishingConnection(ConnectPaths.Network); }
-                if (Logger.IsInfoEnabled) Logger.Info("Attempting Network connection");
-                try
-                {
-                    serviceProvider = this.CreateServiceProvider(ConnectPaths.Network, chosenConnectInfo, sessionLog, 
-                        certificateAuthority, passcode, userIndexes);
+                // Replaces the cloud reason and status together; they survive only when no further
+                // path is allowed.
+                serviceProvider = this.TryConnectPath(ConnectPaths.Network, chosenConnectInfo, sessionLog,
+                    certificateAuthority, passcode, userIndexes, out exceptionReason, out returnedHttpStatusCode);
+                if (serviceProvider != null)
+                {
                     singleUser = chosenConnectInfo.NetworkInfo.Mode2ConnectionUser == Mode2ConnectionUsers.Global;
                 }
-                catch (Exception ex)
-                {
-                    if (Logger.IsInfoEnabled) Logger.Info("Network connection failed", ex);
-                }
             }
 
             if (serviceProvider == null && chosenConnectInfo.WylessInfo.Allowed)
             {
-                exceptionReason = ConnectToPanelFailedReasons.None;
-                if (EstablishingConnection != null) { EstablishingConnection(ConnectPaths.Wyless); }
-                if (Logger.IsInfoEnabled) Logger.Info("Attempting Wyless connection");
-                try
-                {
-                    serviceProvider = this.CreateServiceProvider(ConnectPaths.Wyless, chosenConnectInfo, sessionLog, 
-                        certificateAuthority, passcode, userIndexes);
+                serviceProvider = this.TryConnectPath(ConnectPaths.Wyless, chosenConnectInfo, sessionLog,
+                    certificateAuthority, passcode, userIndexes, out exceptionReason, out returnedHttpStatusCode);
+                if (serviceProvider != null)
+                {
                     singleUser = chosenConnectInfo.WylessInfo.Mode2ConnectionUser == Mode2ConnectionUsers.Global;
                 }
-                catch (Exception ex)
-                {
-                    if (Logger.IsInfoEnabled) Logger.Info("Wyless connection failed", ex);
-                }
             }
 
             // Reached both when no path was allowed and when every attempted path failed; in the
-            // first case the reason stays None and the status 0.
+            // first case the reason stays None and the status 0, in the second both come from the
+            // path tried last.
             if (serviceProvider == null)
             {
                 throw new ServiceModel.Exceptions.ConnectToPanelException { Reason = exceptionReason, HttpStatusCode = returnedHttpStatusCode };
@@ -309,6 +281,45 @@
         }
 
         /// <summary>
+        /// Makes one attempt over one path. Returns the provider, or null when the attempt failed;
+        /// a ConnectToPanelException then hands out its own reason and HTTP status, and any other
+        /// exception leaves them None and 0. The failure is logged and goes no further.
+        /// </summary>
+        private IPanelServiceProvider TryConnectPath(ConnectPaths path, ConnectInfoV2 chosenConnectInfo, ISessionLog sessionLog,
+            byte[] certificateAuthority, string passcode, List<int> userIndexes,
+            out ConnectToPanelFailedReasons failedReason, out int httpStatusCode)
+        {
+            failedReason = ConnectToPanelFailedReasons.None;
+            httpStatusCode = 0;
+
+            // Raised outside the try, so an exception from a subscriber reaches the caller and is
+            // not taken for a failed path.
+            if (EstablishingConnection != null) { EstablishingConnection(path); }
+            if (Logger.IsInfoEnabled) Logger.Info("Attempting {0} connection".Fmt(path));
+            try
+            {
+                if (path == ConnectPaths.Cloud)
+                {
+                    // Cloud setup runs inside the try, so a failure here also falls through to the
+                    // next path.
+                    ConnectionInit.Init(certificateAuthority, chosenConnectInfo.CloudInfo.PanelCloudToken, chosenConnectInfo.CloudInfo.OverrideUri);
+                }
+                return this.CreateServiceProvider(path, chosenConnectInfo, sessionLog, certificateAuthority, passcode, userIndexes);
+            }
+            catch (ConnectToPanelException ex)
+            {
+                failedReason = ex.Reason;
+                httpStatusCode = ex.HttpStatusCode;
+                if (Logger.IsInfoEnabled) Logger.Info("{0} connection failed".Fmt(path), ex);
+            }
+            catch (Exception ex)
+            {
+                if (Logger.IsInfoEnabled) Logger.Info("{0} connection failed".Fmt(path), ex);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps the path to its settings, then builds encryption, connection and protocol provider
         /// in that order, and finally copies the certificate's names into the provider; a path with
         /// no matching settings throws InvalidOperationException.
@@ -331,13 +342,13 @@
             if (Logger.IsInfoEnabled) Logger.Info("Creating Connection");
             var connection = ServiceFactory.GetConnectionProvider(connectionMethod, chosenConnectInfo,
                 encryptionService, certificateAuthority, _platformHasFragmentationBug);
-            // A connection that did not come up throws ConnectToPanelException with no Reason set,
-            // which ConnectToPanel catches before moving to the next allowed path.
+            // A connection that did not come up throws with Reason UnableToConnectToPanel, which
+            // TryConnectPath hands on to ConnectToPanel before the next allowed path is tried.
             if (connection.IsConnected == false)
             {
                 if (Logger.IsInfoEnabled) Logger.Info("Connection Failed");
                 Console.WriteLine(@"Connection failed");
-                throw new ConnectToPanelException("Connection failed");
+                throw new ConnectToPanelException("Connection failed") { Reason = ConnectToPanelFailedReasons.UnableToConnectToPanel };
             }
 
             if (Logger.IsInfoEnabled) Logger.Info("Creating Provider");
